The about box shows the device's UDI as plain label text that cannot be selected, so anyone who needs it for a support case or a form has to retype a long identifier by hand. Let users copy the bare UDI from the label to the clipboard.

When a UDI exists, the constructor puts the string into udiLabel.Content and makes the label visible, and that is all it does with it. Label content offers no selection, so the only way to get the identifier out of the window is to read and retype it. With a string made of digits, brackets and letters, that invites typing mistakes in the one value that has to be exact.

I want a context menu on the label with a single copy entry. Swapping the label for a read-only text box would also allow copying, but it changes the look and means touching the XAML, while a menu can be attached in the same branch that shows the label. It therefore exists only when there is something to copy. For the caption I take ApplicationCommands.Copy.Text, which WPF supplies, so there is no new text of ours to translate. I handle Click directly instead of binding the command, because command routing from a context menu depends on focus, and the menu would advertise a keyboard shortcut that a label does not normally receive.

The clipboard should get the identifier alone, so the handler calls GetUDI(false) and does not reuse the label's content. If the label reads "UDI: X", today a right click gives no copy entry from this code; afterwards choosing the entry puts "X" on the clipboard. With an empty UDI the branch is skipped as before, and no menu is created.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. Swallowing that silently would let the user paste an older value believing it is the UDI, so the handler shows the exception's message. The code that opens this window only constructs it and subscribes to RequestClosing, so it needs no adjustment. A test should pin down that the menu is present exactly when a UDI is, and that the copied text equals GetUDI(false).

@@ -61,6 +61,12 @@
             {
                 udiLabel.Content = udi;
                 udiLabel.Visibility = System.Windows.Visibility.Visible;
+
+                // WPF supplies the caption of the copy entry, so it needs no translation here.
+                var copyItem = new MenuItem { Header = System.Windows.Input.ApplicationCommands.Copy.Text };
+                copyItem.Click += miCopyUdi_Click;
+                udiLabel.ContextMenu = new ContextMenu();
+                udiLabel.ContextMenu.Items.Add(copyItem);
             }
 
             tbVersion.Content = VersionUtil.EngineBuildString;
@@ -99,6 +105,22 @@
             return udi;
         }
 
+        /// <summary>
+        /// Copies the bare UDI, without the title string shown in the label, to the clipboard.
+        /// </summary>
+        private void miCopyUdi_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetUDI(false));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may hold the clipboard. Tell the user, so that no old content is pasted as the UDI.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         public bool ConfirmClosing()
         {
             return true;
